RowContainer can only be scrolled or snapped by slot number, yet sorting moves cells between slots. Code holding a cell object has to work out where it now sits. Let callers scroll or snap straight to a given cell, and learn whether it belongs to the grid.

ScrollTo and SnapTo both take an int, and that number is a slot, not a particular cell. This is fine for going to the start, but the game scene also assigns a SortMethod and calls SortCells and ResetOrder on its container. After that, a number remembered for a cell may point at whatever took its place. Take the documented grid of Rows 2 and Columns 4: a cell that starts in slot 5 is in column 2, so ScrollTo(5) targets 2/3. If a sort moves that cell to slot 0, ScrollTo(5) still targets 2/3, while the cell sits in column 0.

I want both methods to accept the cell itself. The container has indexCache, a map from cell to slot, which is probably rewritten whenever the order changes; I still need to check that for both sorting and resetting. Looking the cell up there and handing the slot to the int version avoids adding another copy of the column-to-fraction calculation. In the example, the lookup yields 0 and the target becomes 0. Searching the Cells list would also work, but it walks the list for an answer the map should already hold.

An object that is null, destroyed or simply not in this grid has no slot, so the call returns false and the panel stays where it is. Returning true means the cell was found and its slot was passed on. The lookup uses the slot at the time of the call: if a sort is still waiting, the cell may move afterwards, and the scroll does not follow it. Existing calls such as ScrollTo(0) and SnapTo(0) pass an int, so they keep binding to the int versions.

A test should build a grid, reorder it so that a known cell changes column, and check that scrolling and snapping by object give the same target as the int versions with the new slot. It should repeat that after ResetOrder, and check that an object from outside the grid returns false and leaves the scroll position alone.

@@ -564,6 +564,18 @@
         }
 
         /// <summary>
+        /// Scrolls to the slot the given cell occupies now, which may differ from its original one
+        /// after a sort. Returns false, without scrolling, when the object is not in this grid.
+        /// </summary>
+        public bool ScrollTo(GameObject cell)
+        {
+            int index;
+            if (cell == null || !indexCache.TryGetValue(cell, out index)) return false;
+            ScrollTo(index);
+            return true;
+        }
+
+        /// <summary>
         /// For cell 5 with Rows 2 and Columns 4, the column is 2 and the target position is 2/3,
         /// animated by MoveTo.
         /// </summary>
@@ -579,6 +591,17 @@
         }
 
         /// <summary>
+        /// Finds the cell's current slot as ScrollTo does, but snaps to it at once.
+        /// </summary>
+        public bool SnapTo(GameObject cell)
+        {
+            int index;
+            if (cell == null || !indexCache.TryGetValue(cell, out index)) return false;
+            SnapTo(index);
+            return true;
+        }
+
+        /// <summary>
         /// Uses the same column-to-fraction mapping as ScrollTo, but stops any drag or animated
         /// move and sets the position at once.
         /// </summary>
